When a box request on a vector layer reaches the geometry limit from the preferences, the caller is not told. With drawing over the limit switched off it gets an empty list, exactly as if the area held nothing. With drawing on, it gets a list that may be incomplete and looks like any other.

Callers should be able to ask the layer whether its latest box request reached the limit and, if so, whether the geometries were handed over or held back. The map can then explain a blank area. The lists returned today must not change.

The limit check in the box query knows something that its caller never learns. When n is above zero and geometries.Count is at least n, the method returns either the provider's list or a new empty list, depending on draw. Both are ordinary lists. An empty one can mean that the box contains nothing or that it contains too much, and those call for opposite advice to the user: look elsewhere, or zoom in.

Take a limit of 5000 and a box for which the provider yields 5000 geometries. With DrawGeometries false, the present lines return an empty list and leave no trace of why. With it true, they return all 5000, again without any hint that the limit was touched. Under the new lines both lists are the same as before, but LimitStatus then reads Withheld in the first case and Reached in the second. With 4999 geometries the branch is not entered, the result goes into the cache and LimitStatus reads NotReached.

I want three values and not a boolean, because the two outcomes of the limit differ for whoever shows a message. Withheld means that nothing was handed over although there is plenty. Reached means that the list is usable but may be short. I word it as "may" on purpose: the comparison is >=, so a box holding exactly 5000 geometries also counts as reaching the limit, and from the count alone I can't tell that apart from a result that was cut off.

The obvious alternative is to return the status with the list, through an out parameter or a result object. That ties the answer firmly to one request, but every caller would have to take the new form to benefit, and the code that wants to explain a blank map is probably not the code that reads the geometries. Vertex editing, for instance, simply iterates over the returned list and has no use for the status. A read-only property on the layer leaves the signature alone and can be read by anyone who holds the layer. Throwing at the limit is out of the question, since today's callers get a list there.

The cache hit needs care. Suppose a wide request ends as Withheld, and the next one is a small box lying inside the cached box. It is answered from the cache and never gets to the limit check, so without an explicit assignment the layer would still claim Withheld while handing over a good result. I therefore set NotReached before returning from the cache. That is sound because the limit branch returns before cache.Add, so a result that reached the limit is never stored.

For a provider result that is stored, ClearCache runs just before cache.Add, so resetting the status in ClearCache covers that path too. It also suits callers that clear the cache directly, as the vertex editing command does: once the contents are discarded, an old warning about them should not linger. The cost is that NotReached also stands for "no request since the last clearing", so the property's comment has to say so, and the summary of ClearCache has to mention the reset.

Every write happens while cacheLock is held, and the getter takes the same lock, so a reader on another thread sees the latest value. What the property can't do is separate two box requests running at once on the same layer: the one that finishes last decides the status. If the provider throws, no assignment is reached and the status still describes the earlier request. I describe it as belonging to the latest completed request, which is accurate in both situations.

A test should use a provider that is subject to the limit, with n set to 3. Three geometries with drawing off must give an empty list and Withheld; three with drawing on must give the same three and Reached; two must give NotReached. From Withheld, a box inside an earlier cached box must bring the status back to NotReached, and so must a direct call to ClearCache. A limit of 0 must never give anything but NotReached.

@@ -372,6 +372,42 @@
 			return new VectorLayer(this, date);
 		}
 
+		/// <summary>
+		/// Effect of the geometry limit in the provider preferences on a box request.
+		/// </summary>
+		public enum GeometryLimitStatus
+		{
+			/// <summary>
+			/// The limit does not apply or was not reached.
+			/// </summary>
+			NotReached,
+			/// <summary>
+			/// The limit was reached and the geometries were returned; there may be more in the box.
+			/// </summary>
+			Reached,
+			/// <summary>
+			/// The limit was reached and an empty list was returned in place of the geometries.
+			/// </summary>
+			Withheld
+		}
+
+		private GeometryLimitStatus limitStatus = GeometryLimitStatus.NotReached;
+
+		/// <summary>
+		/// Describes the latest completed call to GetGeometriesContainedInBox on this layer. It is
+		/// NotReached before the first call and after ClearCache.
+		/// </summary>
+		public GeometryLimitStatus LimitStatus
+		{
+			get
+			{
+				lock (cacheLock)
+				{
+					return limitStatus;
+				}
+			}
+		}
+
 		public VectorLayerSettings GetSettings()
 		{
 			return settings;
@@ -393,6 +429,8 @@
 					&& cache.CacheBox.YMin <= box.YMin
 					&& cache.CacheBox.YMax >= box.YMax)
 				{
+					// Results that reach the limit are never cached, so a cache hit is not affected by it.
+					limitStatus = GeometryLimitStatus.NotReached;
 					return cache.FindGeometriesContainedInBox(box, toSRID);
 				}
 			}
@@ -415,12 +453,13 @@
 					var draw = pref.DrawGeometries;
 					if (n > 0 && geometries.Count >= n)
 					{
+						limitStatus = draw ? GeometryLimitStatus.Reached : GeometryLimitStatus.Withheld;
 						return draw ? geometries : new List<IGeometryEntity>();
 					}
 				}
 
 				// The cache holds one box at a time, so each provider result replaces the previous
-				// contents instead of merging with them.
+				// contents instead of merging with them. ClearCache also resets limitStatus.
 				ClearCache();
 				cache.Add(box, toSRID, geometries);
 				return geometries;
@@ -452,13 +491,15 @@
 		}
 
 		/// <summary>
-		/// Clears the cache under the lock and then forces a garbage collection.
+		/// Clears the cache and resets LimitStatus under the lock and then forces a garbage
+		/// collection.
 		/// </summary>
 		public void ClearCache()
 		{
 			lock (cacheLock)
 			{
 				cache.Clear();
+				limitStatus = GeometryLimitStatus.NotReached;
 				System.GC.Collect();
 			}
 		}
